In the round logic, every counter that the HUD shows is kept in step with the menu by hand. Each place that changes the score, the coins or the tantrum kill count has to remember to report the new value, and the fill of the tantrum meter is worked out in more than one spot. Forgetting one report would leave the HUD out of step with the round without any sign of it. I want a counter change and its report to be one step, so they cannot drift apart. The menu should get exactly the calls it gets today, in the same order.

Today the round keeps three counters as plain ints: `score`, `coins` and `tantrumKills`. Each has a partner call on `gameMenu`: `ReportScore`, `ReportCoinsCollected` and `ReportTantrum`. Outside `Init` and `StartTantrum`, wherever one of these fields changes, the next line reports it. `Init` zeroes all three and then makes three separate report calls further down, after the start level is read. `ReportEnemyKilled` bumps `score` and calls `ReportScore`, then bumps `tantrumKills` and calls `ReportTantrum` with the fill written out again. `ReportCoinCollected` does the same for coins.

The weakness is that the pairing exists only by habit. Nothing ties the write to the report, so a new place that awards points or coins can update the number and leave the HUD showing the old one. The tantrum fill is also spelled out twice. In `Init` it is a literal `ReportTantrum(0)`. In `ReportEnemyKilled` it is the expression `(float)tantrumKills / KillsPerTantrum`. These agree only because zero kills happens to give a fill of zero.

My plan is to give each counter a private property whose setter stores the value and reports it straight away. The rest of the class then writes through the property. `Score` reports with `ReportScore(score)`. `Coins` reports with `ReportCoinsCollected(coins)`. `TantrumKills` reports with `ReportTantrum((float)tantrumKills / KillsPerTantrum)`, so the fill formula exists in one place only. The backing fields keep their names and move next to their properties, so any code that only reads them still works unchanged.

I weighed a small private helper per counter, something like "add one point and report". That fits `ReportEnemyKilled` and `ReportCoinCollected`, but it does not cover the resets in `Init`, which set the counters to zero rather than adding to them. A setter covers both cases, and C#'s `++` on a property reads through the getter and writes through the setter. So `Score++` and `Coins++` stay as short as the old field increments and still report. A single "refresh the whole HUD" method would be worse, because it would send score, coins and tantrum on every kill where today only the changed values go out.

`StartTantrum` is the one place where the count and the meter deliberately disagree. It puts `tantrumKills` back to zero but shows the meter full with `ReportTantrum(1)`, because during a tantrum the meter drains through `ReportTantrumPercentage` rather than showing kills. If that reset went through the new setter, the menu would first get `ReportTantrum(0)` and then `ReportTantrum(1)`. That is an extra call, and for one frame it could show an empty meter. So that line keeps writing the backing field directly, and I add a comment saying why, so that nobody later "fixes" it to use the property.

`ReportTantrumPercentage` and `ReportTantrumOver` do not touch any counter. They pass the player's drain value, or zero, straight to the menu, and they stay as they are. `PlayerDied` only reads `score` and `coins` to settle the round. Reading the fields gives the same values the properties would, so it needs no change.

The order of calls in `Init` needs care. Today the fields are zeroed first, then `startLevel` is read from `LevelSystem.GetLevel()`, and only then do the three reports go out in the order score, coins, tantrum. In the new version I move the `startLevel` line, with its comment, above the three property assignments. `GetLevel` is therefore still called before any report, and the menu still hears score, coins and tantrum in that order with the values 0, 0 and 0f. The old literal `ReportTantrum(0)` passed an int that became 0f. The setter passes `0 / 10` as a float, which is also 0f.

The setters use `gameMenu`, so they must not run before the menu is assigned. The caller creates the `Game`, sets `gameMenu`, and only then calls `Init`. `Init` is also the first place any counter is written. A field initialiser would have been a problem, but the fields have none, so their implicit zero needs no report.

As an example, take a kill when the score is 5 and `tantrumKills` is 2, outside a tantrum. Today `score` becomes 6 and `ReportScore(6)` goes out. Then the guard `tantrumKills < KillsPerTantrum` holds, because 2 is less than 10, so `tantrumKills` becomes 3 and `ReportTantrum(0.3f)` goes out. With the change, `Score++` stores 6 and reports 6, and `TantrumKills++` stores 3 and reports 3 / 10, which is 0.3f. The calls and their order are the same.

A second example is the meter already at 10 kills. The guard `10 < 10` is false, so nothing happens to the meter either way. Only the score line reports, just as it does now. The same holds while `Globals.IsHavingTantrum` is true: the score still reports and the kill count stays still, in both versions.

For coins, `Coins++` from 4 stores 5 and calls `ReportCoinsCollected(5)`, as the two old lines did. At the end of the round `PlayerDied` still adds the field `coins` to `PlayerData.NumberOfCoins` and passes `score`, `best` and `coins` to `ShowEnd`. The backing fields hold exactly what the old fields held, so that settlement is unchanged.

None of the public methods change their name, parameters or behaviour, so the manager that drives the round still compiles and calls them as before. The new properties are private and only reorganise how the class updates the HUD.

A test should use a menu double that records calls in order, then run `Init` and check that it sees ReportScore(0), ReportCoinsCollected(0), ReportTantrum(0f). Eleven kills should give scores 1 to 11 and tantrum fills 0.1 to 1.0, with no tantrum report on the eleventh kill. After `StartTantrum` there should be exactly one `ReportTantrum(1)` and no zero before it. The next kill outside a tantrum should report 0.1 again.

@@ -12,10 +12,7 @@
 	private EnemySpawner[] spawners;
 	private AudioClip spawnSound;
 
-	private int score;
-	private int coins;
 	private int startLevel;
-	private int tantrumKills;
 
 	private bool IsRunning;
 	private float spawnTimeLeft;
@@ -25,19 +22,51 @@
 	// Ten kills outside a tantrum fill the meter.
 	private const int KillsPerTantrum = 10;
 
+	// The counters below tell the menu about every change themselves, so the HUD cannot lag behind them.
+	private int score;
+	private int Score
+	{
+		get { return score; }
+		set
+		{
+			score = value;
+			gameMenu.ReportScore(score);
+		}
+	}
+
+	private int coins;
+	private int Coins
+	{
+		get { return coins; }
+		set
+		{
+			coins = value;
+			gameMenu.ReportCoinsCollected(coins);
+		}
+	}
+
+	// Outside a tantrum the meter shows how far the kills have filled it towards the next one.
+	private int tantrumKills;
+	private int TantrumKills
+	{
+		get { return tantrumKills; }
+		set
+		{
+			tantrumKills = value;
+			gameMenu.ReportTantrum((float)tantrumKills / KillsPerTantrum);
+		}
+	}
+
 	public void Init(Player player, EnemySpawner[] spawners, AudioClip spawnSound)
 	{
 		this.player = player;
 		this.spawners = spawners;
 		this.spawnSound = spawnSound;
-		score = 0;
-		coins = 0;
-		tantrumKills = 0;
 		// Abilities gained from here on are reported as new at the end of the round.
 		startLevel = LevelSystem.GetLevel();
-		gameMenu.ReportScore(score);
-		gameMenu.ReportCoinsCollected(coins);
-		gameMenu.ReportTantrum(0);
+		Score = 0;
+		Coins = 0;
+		TantrumKills = 0;
 	}
 
 	public void Start()
@@ -63,18 +92,18 @@
 
 	public void ReportEnemyKilled()
 	{
-		score++;
-		gameMenu.ReportScore(score);
-		if (!Globals.IsHavingTantrum && tantrumKills < KillsPerTantrum)
+		Score++;
+		if (!Globals.IsHavingTantrum && TantrumKills < KillsPerTantrum)
 		{
-			tantrumKills++;
-			gameMenu.ReportTantrum((float)tantrumKills / KillsPerTantrum);
+			TantrumKills++;
 		}
 	}
 
 	public void StartTantrum()
 	{
 		player.StartTantrum();
+		// The count restarts without going through TantrumKills: while the tantrum runs the meter
+		// starts full and drains, instead of showing the kills.
 		tantrumKills = 0;
 		gameMenu.ReportTantrum(1);
 	}
@@ -91,8 +120,7 @@
 
 	public void ReportCoinCollected()
 	{
-		coins++;
-		gameMenu.ReportCoinsCollected(coins);
+		Coins++;
 	}
 
 	public void ReportAbilityCooldown(int abilitySlot, float percent)
